The entity rules test checks its fourteen rejection messages in one loop. The first case that fails stops the loop, so the cases after it never run, even though the comment says each case fails on its own. Only the rejecting side of each limit is tested, so a setter that refused every value would still pass. A few data checks are also one-sided. An unknown company name given to setCuenta is never tried, and nothing confirms that a refused save leaves the account row alone. Every rule case should be reported separately, and valid values right at each limit should be shown to produce no message.

Today `Entidades_RechazanLaEntradaErradaConSuMensaje` is a single `[Fact]`. It builds a local dictionary from message to action and walks it with `foreach`, calling `Assert.Equal(new[] { caso.Key }, Ayuda.Mensajes(caso.Value))` for each entry. The comment above the loop says a case that shows no box, or more than one, "fails on its own". That is not true of a loop. An xUnit assertion throws, so the first mismatch ends the test method, and every later entry goes unchecked and unreported. Suppose the `"-1"` bank code stopped producing its message. The run would report one failure for the whole test, and the rut, account and classification rules that follow would not run at all.

The second gap is that the test only shows the rules firing. Each message names a limit: no more than 50 characters for the bank name and web, 9 digits for the rut, 1 character for the verifier, 100 characters for the account number, not below zero and below 32767 for the codes. Nothing checks the value just inside each limit. A setter that rejected 50-character names along with 51-character ones would pass this file unchanged. Today a 51-character `Nombre` on `Obj_Banco` gives the single message "El nombre del banco no puede tener más de 50 carácteres". A 50-character `Nombre` is never tried. After my change, the 50-character name must give an empty result from `Ayuda.Mensajes`.

I want both directions as theories, with one row per case. The obvious option is to feed the `Action` objects straight into `MemberData`. I avoid that because delegates cannot be serialised, and xUnit would then most likely fold all rows into one test case at discovery, which brings back part of the problem. Instead I keep the actions in static dictionaries keyed by plain strings. The data members yield only the keys, and each theory looks its action up by key. Strings serialise, so every message and every accepted value should appear as its own test case. The rejection dictionary is still keyed by the exact message, so the old guarantee remains that no message is listed twice. The acceptance dictionary is keyed by a short description of what each value tries.

Moving the dictionaries to static fields means the `rutErrado` object can no longer be prepared in the method body. I replace it with a small helper, `Rut(rut, dv)`, that returns an action. The action creates an `Obj_RazonSocial`, sets the number and verifier, and calls `Validar_Rut`. The same helper serves both sides. `Rut("76543210", "4")` must give "El Rut del nominativo es incorrecto". `Rut("76543210", "3")` must give nothing, because the comment says Datos saved that number with verifier 3. `Rut("10000013", "k")` must also give nothing, since the company test already relies on a lower-case "k" passing `Validar_Rut`.

There is one behavioural difference. Before, the two setter calls for the wrong rut ran outside `Ayuda.Mensajes`. Now they run inside it, so a box from either setter would show up as an extra message. The acceptance theory covers exactly that: an 8-digit rut is just under the 9-digit limit, and a one-character verifier is at its limit. So both setters are expected to stay silent, and if they did not, the acceptance rows would point at the setter rather than at `Validar_Rut`.

The accepted values come straight from the messages and from what the file already relies on. For bank codes I use "0", because "no debe ser menor que cero" allows zero. I use "32766", because it is numeric and below 32767. I also use `"0" + Ayuda.Id`, the leading-zero code that `Banco_SeAgregaSinWebYSeCambia` already saves. I add names and webs of exactly 50 characters, and an empty web, because the bank test's comment says Datos saved an empty Web. The rest are "32766" for `Cod_Razon`, a 9-digit rut, a lower-case verifier, a 100-character account number, and one-character texts for the fields that only refuse empty values. I deliberately leave out 32767 itself. The message wording "menor que 32767" makes the exact handling of that value unclear, and I do not want to pin an interpretation the setter may not share.

Each theory row goes through the constructor, so `Datos.Cuenta("M")` runs once per row. The constructor comment says later calls only reconnect, so the cost is small. The acceptance rows touch no database state, so their order relative to the data tests does not matter.

The account test has a matching one-sided check. It gives `setCuenta` an unknown bank name and expects "No se puede guardar la cuenta bancaria.". It never tries an unknown company name, although `setCuenta` resolves the bank and the company by name alike. I add that case by restoring `banco.Nombre` to `Datos.Banco` and setting `razon.Nombre` to "No existe " plus the id, and I expect the same single refusal. Then I read the row for "M-" plus the id back from `getCuentas` and check that `Banco` and `Propietario` still hold `Datos.Banco` and `Datos.RazonSocial`. That shows neither refusal wrote anything. This assumes `getCuentas` still lists the account after it was saved with `Vigente` false. That is probably true, because it is the maintenance grid and the bank grid carries a `Vigente` column. If it is not true, `Fila` returns null and the indexing fails loudly, so a wrong assumption cannot pass silently.

The classification test removes "Borrar " plus the id and checks only `getListaClasificacion` afterwards. I add a check that the same `[Clasificación]` filter on `getClasificaciones` now finds nothing, so that `Fila` returns null. The grid query and the list query are separate calls, so a leftover row in one would not show up in the other.

In the bank test, the comment claims the leading zero gives the same numeric code, so the save changes the existing bank. The lookup by `[Código Banco]` already confirms that exactly one row has that code. It does not confirm that the save did not also add a second row under the same name with some other code. I add `Assert.NotNull(Fila(..., "[Banco] = '" + Datos.Banco + "'"))`. Because `Fila` yields null for any count other than one, this requires the name to appear exactly once. It would break if `Datos.Banco` contained an apostrophe, but the existing account filter already quotes values the same way, so the names are probably plain.

The file header's last sentence describes how rejections are observed. I extend it so it also says the rules run as string-keyed theories in both directions. I also move the comment about message uniqueness onto the new rejection field, where the dictionary now lives. That keeps both comments true.

No existing assertion is loosened. Every message in the old dictionary is still expected exactly, one per case. Each is now checked in its own run instead of only until the first failure. The test name `Entidades_RechazanLaEntradaErradaConSuMensaje` stays, now taking the message as its parameter.

@@ -4,7 +4,9 @@
  * are read back as DataSets and filtered by the display column names those calls return. The
  * constructor makes sure account "M" exists before every test, which also creates the shared bank,
  * company and classification the first time it runs. Rejections are observed through
- * Ayuda.Mensajes, which swallows S_Excepcion and returns the texts of the boxes shown.
+ * Ayuda.Mensajes, which swallows S_Excepcion and returns the texts of the boxes shown. The setter
+ * rules run as theories keyed by plain strings, one case per rejection message and one per value
+ * at the edge of a rule that must be accepted silently, so each case is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
             banco.Vigente = true;
             new BD_Banco().setBanco(banco);
             Assert.Equal("www.banco.cl", Fila(new BD_Banco().getBancos(), "[Código Banco] = " + Ayuda.Id)["Sitio Web"]);
+            // The same numeric code means the save changed the bank instead of adding a second
+            // one under the same name.
+            Assert.NotNull(Fila(new BD_Banco().getBancos(), "[Banco] = '" + Datos.Banco + "'"));
             Assert.Contains(Datos.Banco, new BD_Banco().getListaNombresBancos().ToArray());
         }
 
@@ -96,6 +101,13 @@
             // An unknown bank name makes setCuenta show its refusal instead of saving.
             banco.Nombre = "No existe " + Ayuda.Id;
             Assert.Equal(new[] { "No se puede guardar la cuenta bancaria." }, Ayuda.Mensajes(() => new BD_Cuenta().setCuenta(cuenta, banco, razon)));
+            // An unknown owner name is refused the same way.
+            banco.Nombre = Datos.Banco;
+            razon.Nombre = "No existe " + Ayuda.Id;
+            Assert.Equal(new[] { "No se puede guardar la cuenta bancaria." }, Ayuda.Mensajes(() => new BD_Cuenta().setCuenta(cuenta, banco, razon)));
+            // Neither refusal touched the row: it still names the shared bank and owner.
+            fila = Fila(new BD_Cuenta().getCuentas(), "[Número Cuenta] = 'M-" + Ayuda.Id + "'");
+            Assert.Equal(new object[] { Datos.Banco, Datos.RazonSocial }, new[] { fila["Banco"], fila["Propietario"] });
         }
 
         [Fact]
@@ -107,41 +119,93 @@
             Assert.NotNull(Fila(new BD_Movimiento().getClasificaciones(), "[Clasificación] = 'Borrar " + Ayuda.Id + "'"));
             Assert.Contains("Borrar " + Ayuda.Id, new BD_Movimiento().getListaClasificacion().ToArray());
             new BD_Movimiento().setClasificacion(m, "eliminar");
+            Assert.Null(Fila(new BD_Movimiento().getClasificaciones(), "[Clasificación] = 'Borrar " + Ayuda.Id + "'"));
             Assert.DoesNotContain("Borrar " + Ayuda.Id, new BD_Movimiento().getListaClasificacion().ToArray());
             // Deleting the same classification a second time finds nothing to delete and shows the
             // refusal.
             Assert.Equal(new[] { "No se puede eliminar la clasificación." }, Ayuda.Mensajes(() => new BD_Movimiento().setClasificacion(m, "eliminar")));
         }
 
-        [Fact]
-        public void Entidades_RechazanLaEntradaErradaConSuMensaje()
-        {
+        /// <summary>Sets a number and a verifier on a new company and validates them together.</summary>
+        private static Action Rut(string rut, string dv)
+        {
+            return () => {
+                Obj_RazonSocial razon = new Obj_RazonSocial();
+                razon.Rut_RazonSocial = rut;
+                razon.DV_RazonSocial = dv;
+                razon.Validar_Rut();
+            };
+        }
+
+        /// <summary>
+        /// Each key is the only message expected from its action; as dictionary keys, no message
+        /// can be listed twice.
+        /// </summary>
+        private static readonly Dictionary<string, Action> Rechazos = new Dictionary<string, Action> {
+            { "El código del banco no puede estar vacío", () => new Obj_Banco().Cod_Banco = "" },
+            { "El código del banco no debe ser menor que cero", () => new Obj_Banco().Cod_Banco = "-1" },
+            { "El código del banco debe ser numérico y menor que 32767", () => new Obj_Banco().Cod_Banco = "40000" },
+            { "El nombre del banco no puede tener más de 50 carácteres", () => new Obj_Banco().Nombre = new string('a', 51) },
+            { "La pagina web del banco no puede tener más de 50 carácteres", () => new Obj_Banco().Web = new string('a', 51) },
+            { "El código de la razón social debe ser numérico y menor que 32767", () => new Obj_RazonSocial().Cod_Razon = "x" },
+            { "El rut no puede tener más de 9 dígitos", () => new Obj_RazonSocial().Rut_RazonSocial = "1234567890" },
+            { "El rut debe ser numérico", () => new Obj_RazonSocial().Rut_RazonSocial = "12a" },
+            { "El dígito verificador no puede tener más de 1 carácter", () => new Obj_RazonSocial().DV_RazonSocial = "10" },
             // Datos saved this same number with verifier 3, so verifier 4 must fail Validar_Rut.
-            Obj_RazonSocial rutErrado = new Obj_RazonSocial();
-            rutErrado.Rut_RazonSocial = "76543210";
-            rutErrado.DV_RazonSocial = "4";
-            // Each key is the only message expected from its action; as dictionary keys, no
-            // message can be listed twice.
-            var casos = new Dictionary<string, Action> {
-                { "El código del banco no puede estar vacío", () => new Obj_Banco().Cod_Banco = "" },
-                { "El código del banco no debe ser menor que cero", () => new Obj_Banco().Cod_Banco = "-1" },
-                { "El código del banco debe ser numérico y menor que 32767", () => new Obj_Banco().Cod_Banco = "40000" },
-                { "El nombre del banco no puede tener más de 50 carácteres", () => new Obj_Banco().Nombre = new string('a', 51) },
-                { "La pagina web del banco no puede tener más de 50 carácteres", () => new Obj_Banco().Web = new string('a', 51) },
-                { "El código de la razón social debe ser numérico y menor que 32767", () => new Obj_RazonSocial().Cod_Razon = "x" },
-                { "El rut no puede tener más de 9 dígitos", () => new Obj_RazonSocial().Rut_RazonSocial = "1234567890" },
-                { "El rut debe ser numérico", () => new Obj_RazonSocial().Rut_RazonSocial = "12a" },
-                { "El dígito verificador no puede tener más de 1 carácter", () => new Obj_RazonSocial().DV_RazonSocial = "10" },
-                { "El Rut del nominativo es incorrecto", rutErrado.Validar_Rut },
-                { "El nombre de la razón social no puede estar vacío", () => new Obj_RazonSocial().Nombre = "" },
-                { "El número de cuenta no puede tener más de 100 carácteres", () => new Obj_Cuenta().Numero_Cuenta = new string('1', 101) },
-                { "El nombre de fantasía no puede estar vacío.", () => new Obj_Cuenta().Nombre_Fantasia = "" },
-                { "La clasificación no puede estar vacía", () => new Obj_Movimiento().Clasificacion = "" },
-            };
+            { "El Rut del nominativo es incorrecto", Rut("76543210", "4") },
+            { "El nombre de la razón social no puede estar vacío", () => new Obj_RazonSocial().Nombre = "" },
+            { "El número de cuenta no puede tener más de 100 carácteres", () => new Obj_Cuenta().Numero_Cuenta = new string('1', 101) },
+            { "El nombre de fantasía no puede estar vacío.", () => new Obj_Cuenta().Nombre_Fantasia = "" },
+            { "La clasificación no puede estar vacía", () => new Obj_Movimiento().Clasificacion = "" },
+        };
+
+        /// <summary>
+        /// Values right at the edge of each rule, keyed by what they try; each must show no box.
+        /// </summary>
+        private static readonly Dictionary<string, Action> Aceptados = new Dictionary<string, Action> {
+            { "código de banco cero", () => new Obj_Banco().Cod_Banco = "0" },
+            { "código de banco 32766", () => new Obj_Banco().Cod_Banco = "32766" },
+            { "código de banco con cero inicial", () => new Obj_Banco().Cod_Banco = "0" + Ayuda.Id },
+            { "nombre de banco de 50 carácteres", () => new Obj_Banco().Nombre = new string('a', 50) },
+            { "web de banco de 50 carácteres", () => new Obj_Banco().Web = new string('a', 50) },
+            // Datos saves the shared bank with an empty Web.
+            { "web de banco vacía", () => new Obj_Banco().Web = "" },
+            { "código de razón social 32766", () => new Obj_RazonSocial().Cod_Razon = "32766" },
+            { "rut de 9 dígitos", () => new Obj_RazonSocial().Rut_RazonSocial = "123456789" },
+            { "dígito verificador k minúscula", () => new Obj_RazonSocial().DV_RazonSocial = "k" },
+            { "rut con su verificador correcto", Rut("76543210", "3") },
+            { "rut con verificador k minúscula", Rut("10000013", "k") },
+            { "nombre de razón social de un carácter", () => new Obj_RazonSocial().Nombre = "x" },
+            { "número de cuenta de 100 carácteres", () => new Obj_Cuenta().Numero_Cuenta = new string('1', 100) },
+            { "nombre de fantasía de un carácter", () => new Obj_Cuenta().Nombre_Fantasia = "x" },
+            { "clasificación de un carácter", () => new Obj_Movimiento().Clasificacion = "x" },
+        };
+
+        /// <summary>Only the keys travel as theory data, so each case is listed apart.</summary>
+        private static IEnumerable<object[]> Casos(Dictionary<string, Action> acciones)
+        {
+            foreach (string clave in acciones.Keys)
+                yield return new object[] { clave };
+        }
+
+        public static IEnumerable<object[]> CasosRechazados => Casos(Rechazos);
+
+        public static IEnumerable<object[]> CasosAceptados => Casos(Aceptados);
+
+        [Theory]
+        [MemberData(nameof(CasosRechazados))]
+        public void Entidades_RechazanLaEntradaErradaConSuMensaje(string mensaje)
+        {
             // Each case runs in its own Mensajes call, so a case that shows no box, or more than
             // one, fails on its own.
-            foreach (var caso in casos)
-                Assert.Equal(new[] { caso.Key }, Ayuda.Mensajes(caso.Value));
+            Assert.Equal(new[] { mensaje }, Ayuda.Mensajes(Rechazos[mensaje]));
+        }
+
+        [Theory]
+        [MemberData(nameof(CasosAceptados))]
+        public void Entidades_AceptanLaEntradaEnElLimiteSinMensaje(string caso)
+        {
+            Assert.Empty(Ayuda.Mensajes(Aceptados[caso]));
         }
     }
 }
